The world-boss countdown can run too fast. Boss info can reach the main window by three routes, and only one of them stops the countdown already running before starting another, so a reply on either of the others makes the remaining time drop by two or more each second. Every route should give the same result: one countdown at one second per second, with the labels appearing half a second after the latest reply. The handling should exist once so the routes cannot drift apart again, and the per-label debug output on two of them should go.

The boss handling exists three times: in Process, in CallBack and in getBossInfo_Net. Each copy walks bossInfos, hides the panel for an entry that is over, and for the first entry that is started shows the panel, hides its labels, computes CDTime, starts ShowTime as a repeating call and schedules setLabel. The copies look alike, but they are not equal, and the difference is where the countdown goes wrong.

Process calls CancelInvoke("ShowTime") before InvokeRepeating("ShowTime", 0, 1), and its comment gives the reason: a repeated reply would otherwise start a second loop and lower CDTime twice per second. CallBack and getBossInfo_Net go straight to InvokeRepeating. In Unity each such call adds another repeating invocation and does not replace the one already scheduled, so those two routes have exactly the fault that Process guards against.

Take a boss time 90 seconds after StaticInfo.ServerTime. Process receives the reply, sets CDTime to 90 and starts one loop. If getBossInfo_Net is then handed the same data, it sets CDTime to 90 again and starts a second loop. Both loops lower the same field, so ten seconds later it stands at about 70 and the label reads about 1分10秒, where it should read about 1分20秒. The countdown runs out after roughly 45 seconds instead of 90.

A further reply through either unguarded route adds a third loop and the rate becomes three per second. Only another started-boss reply through Process clears the pile, because CancelInvoke with a method name drops every pending invocation of that method on the component. So the speed of the clock depends on which route delivered the last few replies, which is hard to diagnose from the screen.

With the new handling, the same two replies leave one loop. The second reply cancels the first loop, sets CDTime to 90 and starts again, so ten seconds later the value is about 80. Restarting is the right reaction, and not ignoring the later reply, because it may carry a different boss time and the label should follow the newest data.

The smallest fix would be to paste the CancelInvoke line into the two copies that lack it. I don't want that: the guard was missed precisely because there are three copies to keep in step, and pasting leaves the same trap for the next adjustment. One private method, ShowBossInfo, takes the decoded GotoBossInfoRequest, and all three routes call it.

Another option is to have CallBack and Process call getBossInfo_Net directly. That doesn't fit Process: the file's header says getBossInfo_Net acts only while the scene type is Cover, and Process has no such condition around its loop. Routing it through there would silently drop replies in other scenes. The scene checks therefore stay with the routes that have them, and the shared method knows nothing about scenes.

Process also needs a result. Today it returns false once it has shown a started boss and true when the loop ends without one. ShowBossInfo answers the more natural question, whether a started boss was shown, so Process returns its negation. For a list holding one over entry followed by one started entry, the present code hides the panel, shows it again and returns false. The new code does the same, since ShowBossInfo returns true and the negation is false.

For a list with only over entries, or an empty one, the loop finishes, ShowBossInfo returns false and Process returns true, as it does now. CallBack and getBossInfo_Net return nothing, so they ignore the result. The order of the checks matters and I keep it: over entries are tested first and skipped with continue, and the first started entry ends the loop.

There is a smaller overlap with setLabel. It is scheduled 0.5 seconds after a reply, and none of the three copies cancels an earlier pending call. If a second reply comes 0.3 seconds after the first, the labels are hidden again at 0.3, yet the first pending call reveals them at 0.5, only 0.2 seconds later. The delay presumably gives the layout time to settle after mwb.Respositionnow(), so cutting it short defeats its purpose.

Cancelling setLabel alongside ShowTime means the labels in that example appear at 0.8, half a second after the latest reply. A steady stream of replies less than half a second apart would keep them hidden for as long as it lasted, but boss info is asked for once per server-time reply, so that is unlikely in practice. Process gets this improvement too, and it is the only visible change on that route.

CallBack and getBossInfo_Net also write a "setting====>" line with Debug.Log for every label they hide, while Process does not. A shared body has to settle on one behaviour. The line only names the objects being hidden and reads like a leftover from getting the panel to work, so I leave it out and don't spread it to the server-message route. Anyone watching the console will notice it has gone, and nothing else should rest on it.

The public surface stays as it is. getBossInfo_Net keeps its name, its object parameter and its cast, and the main window behaviour, which starts the chain through boss_Net, is unaffected. ShowBossInfo can be private because only this component needs it. The explanatory comments from Process move with the logic, and the header comment has to change as well, since it says that CallBack and getBossInfo_Net repeat the handling, which stops being true.

CDTime is still computed as the difference between the boss time and StaticInfo.ServerTime. A reply that comes in long after the last server time would start from a value that is too high, but that is a question of when the time is refreshed and not of how many loops run, so I leave it alone.

A test should pin down the rate across routes: deliver a started boss through Process, then through getBossInfo_Net with the scene type set to Cover, and check that the label drops by one second per second. It is worth repeating with two getBossInfo_Net calls in a row. A second test should cover the return value of Process for a started entry, an over entry followed by a started one, and an empty list, expecting false, false and true. A third could send two replies 0.3 seconds apart and check that the labels are still hidden 0.6 seconds after the first.

@@ -4,7 +4,8 @@
  * and then requests boss info for the player's uid, so the countdown is measured from that fresh
  * time. When boss info lists a started boss, the boss panel is shown with its labels hidden,
  * CDTime is set to the seconds until the boss time, ShowTime ticks once a second, and setLabel
- * reveals the labels half a second later. CallBack and getBossInfo_Net repeat this handling, but
+ * reveals the labels half a second later. ShowBossInfo holds this handling for every route a boss
+ * reply can take: Process always hands the reply to it, while CallBack and getBossInfo_Net do so
  * only while the current scene type is Cover.
  */
 using System;
@@ -61,46 +62,8 @@
             case CMD.CMD_GETGOTOBOSSINFO:
                 {
                     GotoBossInfoRequest gr = msg.ToObject<GotoBossInfoRequest>();
-                    for (int i = 0; i < gr.bossInfos.Count; i++)
-                    {
-                        // Entries are checked in order, so an over boss hides the panel, yet a
-                        // later started entry can show it again and ends the loop.
-                        if (gr.bossInfos[i].isOver)
-                        {
-                            mwb.bossObj.SetActive(false);
-                            continue;
-                        }
-                        if (gr.bossInfos[i].isStart)
-                        {
-                            mwb.bossObj.SetActive(true);
-
-                            // The children of the panel's first child stay hidden until setLabel
-                            // turns them back on 0.5 seconds later.
-                            for (int j = 0; j < mwb.bossObj.transform.GetChild(0).transform.childCount; j++)
-                            {
-                                mwb.bossObj.transform.GetChild(0).transform.GetChild(j).gameObject.SetActive(false);
-                            }
-
-                            DateTime time = NetUtil.UtcToDateTime(gr.bossInfos[i].time);
-                            // For example, a boss time 90 seconds after the server time gives
-                            // CDTime 90, which the label shows as 1分30秒.
-                            CDTime = time.Subtract(StaticInfo.ServerTime).TotalSeconds;
-
-
-                            // Cancelling first keeps a repeated reply from starting a second
-                            // ShowTime loop, which would lower CDTime twice per second.
-                            CancelInvoke("ShowTime");
-                            InvokeRepeating("ShowTime", 0, 1);
-
-
-                            mwb.Respositionnow();
-
-                            Invoke("setLabel", 0.5f);
-
-                            return false;
-                        }
-                    }
-                    return true;
+                    // A shown boss gives false; only a list without a started boss gives true.
+                    return !ShowBossInfo(gr);
                 }
             default:
                 return false;
@@ -162,38 +125,7 @@
                     {
                         GotoBossInfoRequest gr = (GotoBossInfoRequest)obj;
 
-                        for (int i = 0; i < gr.bossInfos.Count; i++)
-                        {
-                            if (gr.bossInfos[i].isOver)
-                            {
-                                mwb.bossObj.SetActive(false);
-                                continue;
-                            }
-                            if (gr.bossInfos[i].isStart)
-                            {
-                                
-                                mwb.bossObj.SetActive(true);
-
-                                for (int j = 0; j < mwb.bossObj.transform.GetChild(0).transform.childCount; j++)
-                                {
-                                    Debug.Log("setting====>" + mwb.bossObj.transform.GetChild(0).transform.GetChild(j).gameObject.name);
-                                    mwb.bossObj.transform.GetChild(0).transform.GetChild(j).gameObject.SetActive(false);
-                                }
-
-                                DateTime time = NetUtil.UtcToDateTime(gr.bossInfos[i].time);
-                                CDTime = time.Subtract(StaticInfo.ServerTime).TotalSeconds;
-
-
-                                InvokeRepeating("ShowTime", 0, 1);
-
-
-                                mwb.Respositionnow();
-
-                                Invoke("setLabel", 0.5f);
-
-                                return;
-                            }
-                        }
+                        ShowBossInfo(gr);
                     }
                     break;
             }
@@ -215,8 +147,20 @@
         {
             return;
         }
+        ShowBossInfo(gr);
+    }
+
+    /// <summary>
+    /// Shows the panel and restarts the countdown for the first boss that is started without being
+    /// over, and returns true; returns false when the list has no such boss. Every route that
+    /// receives boss info ends here.
+    /// </summary>
+    private bool ShowBossInfo(GotoBossInfoRequest gr)
+    {
         for (int i = 0; i < gr.bossInfos.Count; i++)
         {
+            // Entries are checked in order, so an over boss hides the panel, yet a later started
+            // entry can show it again and ends the loop.
             if (gr.bossInfos[i].isOver)
             {
                 mwb.bossObj.SetActive(false);
@@ -227,16 +171,24 @@
 
                 mwb.bossObj.SetActive(true);
 
+                // The children of the panel's first child stay hidden until setLabel turns them
+                // back on 0.5 seconds later.
                 for (int j = 0; j < mwb.bossObj.transform.GetChild(0).transform.childCount; j++)
                 {
-                    Debug.Log("setting====>" + mwb.bossObj.transform.GetChild(0).transform.GetChild(j).gameObject.name);
                     mwb.bossObj.transform.GetChild(0).transform.GetChild(j).gameObject.SetActive(false);
                 }
 
                 DateTime time = NetUtil.UtcToDateTime(gr.bossInfos[i].time);
+                // For example, a boss time 90 seconds after the server time gives CDTime 90, which
+                // the label shows as 1分30秒.
                 CDTime = time.Subtract(StaticInfo.ServerTime).TotalSeconds;
 
 
+                // Cancelling first keeps a repeated reply, by whatever route, from starting a
+                // second ShowTime loop, which would lower CDTime twice per second, and from
+                // letting an earlier setLabel reveal the labels too soon.
+                CancelInvoke("ShowTime");
+                CancelInvoke("setLabel");
                 InvokeRepeating("ShowTime", 0, 1);
 
 
@@ -244,9 +196,10 @@
 
                 Invoke("setLabel", 0.5f);
 
-                return;
+                return true;
             }
         }
+        return false;
     }
 
     /// <summary>
